When a user filters the payment methods list and then adds, edits or deletes an entry, the whole list comes back and the filter has to be built again. That is tiresome when working through several similar entries. The filter should stay in force through these operations. An entry that has just been saved must still end up visible and selected: if it falls outside the filter, the full list should be shown instead, as happens today. Refreshing should remain the simple way back to the full, unfiltered list with the current entry selected.

LoadData starts by assigning a new BindingSource to bs and a new table to dt, and the filter chosen by the user lives only in the Filter property of the BindingSource that gets thrown away. FilterIt assigns the result of GetFiter to bs.Filter and keeps no copy anywhere else. So every reload starts unfiltered, and the comment in FilterIt says as much: refresh, save, add or edit all clear it. For a refresh that is reasonable. For the others it is a side effect of how loading works and nothing the user asked for.

Take a table holding Gotówka, Karta, Przelew, Przelew 14 dni and Przelew 30 dni, with a filter that amounts to Nazwa LIKE 'Przelew%'. The grid shows three rows. The user renames Przelew 14 dni to Przelew 21 dni, and the list reloads with that name. Under the present lines bs is new, its Filter is unset, and all five rows appear with the renamed one selected. With the filter remembered, the reload shows the three matching rows and Find locates Przelew 21 dni among them.

The smallest sound fix is a field on the form, currFilter, that outlives the BindingSource. FilterIt records the filter there, and LoadData puts it on the new source once the table is filled. I could instead stop recreating bs and dt and refill the same objects, which would keep the filter for free. But the binding of the grid and the navigator is redone at the end of each load, and the delete command and adapter are probably built on the assumption of a fresh table, so that is a much wider change than the need justifies.

Where the filter is applied matters. It names a column, and a table whose Fill has failed may have no columns at all, in which case a row filter on Nazwa cannot be evaluated. I therefore set it straight after bs.DataSource = dt, inside the try. If an SqlException interrupts the fill, that line is skipped, the message box appears as it does now, and currFilter still holds the text for the next load that succeeds. The selection step after a failed load meets an unbound bs just as it does today, and I leave that alone.

Keeping the filter creates one new problem. Suppose the same filter is active and the user adds Czek. Today the reload shows every row and Find returns its index. With the filter kept, Find searches only the visible rows and returns -1, so the new entry would be neither selected nor shown, and the user could well think the save had failed. That is worse than losing the filter, so in this case the filter has to give way.

I put that rule into LoadData and not into the code around the dialog, because LoadData is public and its parameter already means that this record should be selected. When the name is not found and a filter is active, it removes the filter from bs and looks again. If the record turns up, currFilter is emptied too, so the next reload does not hide the record again. If the name does not exist in the full list either, the filter goes back on, since there is nothing to reveal. For Czek this gives all six rows with Czek selected, which is what happens today.

The search now runs up to twice, so I move it into a small method, SelectByName, that reports whether it found the row. It holds the same Find call and the same check for an index of zero or more as the present block. With no filter active the behaviour is unchanged: a known name is selected, an unknown one leaves the first row, and an empty name skips the search entirely.

RefreshIt needs its own line. If it kept the filter as well, the user would be left with only the filter dialog for getting back to the full list, and whether that dialog can return an empty filter still has to be checked. Emptying currFilter before the reload keeps refresh doing what it does now. The name of the current record is read as the argument to LoadData, and bs is still the old source at that moment, so the selection is preserved too.

In FilterIt I assign bs.Filter first and copy it to currFilter afterwards. If the expression were ever rejected, the exception would come out of the assignment and the rejected text would not be stored, so later reloads would not trip over it. A null result is covered by testing with string.IsNullOrEmpty.

Other code creates the form with its parameterless constructor, and one place looks it up by the name F_SposobyZaplat; neither is affected, as currFilter starts empty and the first load is unfiltered. A test should pin down four cases: a matching record saved under a filter keeps the filter and is selected, a non-matching one brings back the full list and is selected, an unknown name leaves the filter in place, and a refresh clears it. The comments in LoadData and FilterIt that describe the filter's lifetime have to follow the new rule.

@@ -25,6 +25,11 @@
         private SqlDataAdapter da;
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Filter chosen in FilterIt. It is kept outside bs, because LoadData replaces bs on every
+        /// call and has to put the filter back on the new one.
+        /// </summary>
+        private string currFilter = string.Empty;
 
         public F_SposobyZaplat()
         {
@@ -41,8 +46,8 @@
 
         public void LoadData(string nazwa)
         {
-            // Fresh objects on each load mean that a filter set by FilterIt on the previous bs is
-            // dropped.
+            // Fresh objects on each load; the filter set by FilterIt is carried over to the new bs
+            // from currFilter.
             bs = new BindingSource();
             dt = new System.Data.DataTable();
             try
@@ -67,6 +72,8 @@
 
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // Only after a successful Fill, because the filter needs the table's columns.
+                bs.Filter = currFilter;
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
@@ -76,16 +83,37 @@
             }
             this.dgMain.DataSource = bs;
             this.bindingNavi.BindingSource = bs;
-            // An empty name leaves the position at the first row; Find returns -1 for an unknown
-            // name, which also keeps the first row.
-            if (nazwa != string.Empty)
-            {
-                int nrWiersza = bs.Find("Nazwa", nazwa);
-                if (nrWiersza >= 0)
-                {
-                    bs.Position = nrWiersza;
-                }
-            }
+            // An empty name leaves the position at the first row, and so does an unknown one.
+            if (nazwa != string.Empty && !SelectByName(nazwa) && !string.IsNullOrEmpty(currFilter))
+            {
+                // The requested record may be hidden by the filter, so look for it in the full
+                // list.
+                bs.RemoveFilter();
+                if (SelectByName(nazwa))
+                {
+                    // Showing the record matters more than the filter, which is given up for good.
+                    currFilter = string.Empty;
+                }
+                else
+                {
+                    bs.Filter = currFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the row with the given name among the rows that pass the current filter.
+        /// Returns false and keeps the position when there is no such row.
+        /// </summary>
+        private bool SelectByName(string nazwa)
+        {
+            int nrWiersza = bs.Find("Nazwa", nazwa);
+            if (nrWiersza < 0)
+            {
+                return false;
+            }
+            bs.Position = nrWiersza;
+            return true;
         }
 
         private void AddEdit(bool addNew)
@@ -132,13 +160,16 @@
             form.DefaultField = "Nazwa";
             form.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             form.ShowDialog();
-            // The filter lives on the current bs only, so any later LoadData (refresh, save, add
-            // or edit) clears it.
             bs.Filter = form.GetFiter();
+            // Remembered once bs has accepted it, so that later loads (save, add or edit) can
+            // apply it again; RefreshIt clears it.
+            currFilter = bs.Filter;
         }
 
         private void RefreshIt()
         {
+            // Refreshing is the way back to the full list, so the filter is dropped here.
+            currFilter = string.Empty;
             // Reloads while keeping the selection on the current record's name, or on the first
             // row when the list is empty.
             LoadData(bs.Current == null ? string.Empty : Convert.ToString(((System.Data.DataRowView)(this.bs.Current)).Row["Nazwa"]));
